When a workflow check fails, the tester's messages often do not say what went wrong. A mismatch prints both JSON objects in full, across several lines, so a single wrong field or a number sent where a string was expected is easy to miss. An empty reply shows as an empty "Yours". A reply that is valid JSON but not an object is reported as malformed JSON. A refused connection surfaces only as a generic send error. A timeout caught outside the aggregate path names neither the request nor the required time. Each failure should name the request and the actual cause.

The tester drives the server through HttpGetSync and judges the result with CheckResultJson. Every failure path ends in Exit, which prints one "테스트 실패!" line and stops the process. That one line is all a student or grader gets, so its content is the whole diagnostic. I am leaving the structure alone: no retries, no change to the exit code, no change to what counts as a failure. I am only sharpening what those lines say.

Start with CheckResultJson. It compares with JToken.DeepEquals and, on mismatch, formats expected and result straight into the message. A JObject's default ToString is indented, so the message spreads over many lines. It also does not say which field differs. DeepEquals is strict about token types, which makes this worse. Suppose the server answers workflow1 with {"id":"100a","total":1}. The test fails, because expected["total"] is the string "1" and the reply holds the integer 1. The message then shows two blocks that differ only by a pair of quotes. Under the new lines the same reply gives "요청 : workflow1 \t응답 Result 값이 일치하지 않습니다. 'total' 값이 다릅니다 (기대값 : "1", 응답값 : 1)". The message then ends with both objects on one line each, written with Formatting.None.

To build that list, I walk expected.Properties() and look up each name in the result with TryGetValue. A missing name is reported as missing, and a present but different value is reported with both values. Then I walk the result's properties to catch names the expected object does not have. For those I use TryGetValue again rather than Property or ContainsKey, because TryGetValue has been public on JObject for a long time and the file already relies on Newtonsoft. The comparison itself is still DeepEquals, so nothing that passes today fails and nothing that fails today passes. The list only explains a verdict already reached.

CheckResultJson has no idea which request it is judging, and the three checks in Main cannot be told apart by message alone. I add the request name as a first parameter and print it with the same "요청 : {0} \t" prefix HttpGetSync uses. The three call sites pass "workflow1" and "workflow3". CheckResultJson is a private static helper of Program and nothing else calls it, so changing its signature is safe. The console line printed just before each workflow3 run already tells the failure and success cases apart.

The null result needs its own branch. HttpGetSync returns null when the body has three characters or fewer; the comment there notes that "{}" lands in this case. Today that null goes into DeepEquals, fails, and prints "but Yours : " followed by nothing. The walk over properties would also dereference null. So a null result now exits early, with a message saying the body was empty or too short to read, plus the expected result. A return follows the Exit call. Exit never really returns, but the compiler cannot know that, and the return keeps the later code from ever touching a null result.

Next is the JSON catch. JObject.Parse runs directly inside the try, not through .Result, so a bad body reaches the plain JsonReaderException catch. That catch prints "정상적인 JSON 형식이 아닙니다" in every case. Yet JObject.Parse throws the same exception for a perfectly good array or bare string, because it demands an object. A server that answers [1,2] today is told its JSON is malformed, which points the wrong way. The new helper re-parses the body with JToken.Parse. If that succeeds, the body is valid JSON of the wrong shape, and the message names the token type: "요청 : workflow1 \tJSON 객체({...})가 아닌 Array 형식이 응답되었습니다. Response : [1,2]". If it fails too, the old wording stays, followed by the reader's own message with its line and position. The body is then genuinely malformed, and the position is the useful part. The branch inside the AggregateException catch gets the same treatment. It is probably unreachable in practice, but it should not give a worse message than the direct catch.

Timeouts are the reverse case. Because the call blocks on .Result, a timeout normally arrives as an AggregateException wrapping TaskCanceledException. That branch already names the request and the required time. The direct TaskCanceledException catch prints only "서버가 응답하지 않거나 응답이 느립니다." with no request and no limit. I move the existing two-way wording into one helper and call it from both places. The rule stays exactly as it is: only a timeout above one second is quoted in seconds, so workflow1's timeout of 1 still reads "즉시 응답". The comment explaining that moves with the logic.

Connection failures are the most common first-run problem, when the server is not running at all. GetAsync then fails with an HttpRequestException inside the AggregateException. The current else branch prints e.InnerException.Message, which is only the generic "an error occurred while sending the request" text. The real cause, usually a refused socket connection, sits one or two InnerException levels further down. I add a branch for HttpRequestException. It says the tester could not reach the server or the connection dropped, shows the URL it tried, and gives the innermost exception's message. I phrase it to cover both a refused connection and one reset mid-request, since both come through this type.

To show the URL without repeating its literal, I build it once at the top of HttpGetSync into a local and pass that same string to GetAsync. The request goes to exactly the same address as before. The local is only declared before the try so the catch blocks can see it.

The walk to the innermost exception becomes a small helper. I use it in the HttpRequestException branch and also in the generic else branch and the final catch (Exception). Those two printed only one level's message before: the first inner exception in the else branch and the outermost exception in the final catch. An unexpected failure wrapped once or twice was reduced to its wrapper's text, and the old else branch would throw a NullReferenceException of its own if InnerException were ever null. The helper stops at the last non-null inner exception, so it handles an exception with no inner one by returning its own message.

Some edge cases. An expected property whose value in the reply is JSON null is found by TryGetValue and reported as a differing value showing null, not as missing, which is accurate. Two objects with the same properties in a different order are equal under DeepEquals for JObject, so they never reach the difference list. If DeepEquals ever disagreed with the property walk, the list would simply be empty and the message would still carry both objects, so no information is lost. Formatting.None comes from Newtonsoft.Json, which the file already imports, and no other imported namespace defines a Formatting that would clash.

What stays the same: the status-code check, the empty-body logging and its null return, the timeout values, the 800 ms slow-reply logging, the expected objects, the "테스트 실패! : " prefix, and the exit path. The only visible differences are in failure text, plus the new first argument of CheckResultJson.

A test of the tester would pin these down with a stub server on the same port. One stub returns {"id":"100a","total":1} for workflow1, and the test asserts that the failure line names 'total' with both values. Another returns [1,2] and expects the Array wording. A third returns an empty body and expects the empty-reply message rather than a blank "Yours". Finally, running with no server at all should produce the connection message with the URL, instead of the generic send error.

@@ -27,6 +27,7 @@
             // the given number of seconds.
             HttpClient client = new HttpClient();
             client.Timeout = TimeSpan.FromSeconds(timeout);
+            string url = String.Format("http://127.0.0.1:8080/{0}", uri);
             string responseStr = "";
 
             Stopwatch sw = new Stopwatch(); 
@@ -36,7 +37,7 @@
                 sw.Start();
                 // Blocking on .Result wraps failures in AggregateException, which is why the
                 // handlers below inspect InnerException.
-                HttpResponseMessage response = client.GetAsync(String.Format("http://127.0.0.1:8080/{0}", uri)).Result;
+                HttpResponseMessage response = client.GetAsync(url).Result;
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
                     // Any status other than 200 ends the run here, before the body is read.
@@ -72,37 +73,36 @@
             }
             catch (System.Threading.Tasks.TaskCanceledException)
             {
-                Exit("서버가 응답하지 않거나 응답이 느립니다.");
-            }
-            catch (Newtonsoft.Json.JsonReaderException)
-            {
-                Exit(String.Format("요청 : {0} \t정상적인 JSON 형식이 아닙니다. Response : {1}", uri, responseStr));
+                Exit(TimeoutMessage(uri, timeout));
+            }
+            catch (Newtonsoft.Json.JsonReaderException e)
+            {
+                Exit(InvalidJsonMessage(uri, responseStr, e));
             }
             catch (System.AggregateException e)
             {
                 if (e.InnerException is System.Threading.Tasks.TaskCanceledException)
                 {
-                    // Only timeouts above one second are quoted in seconds; workflow1 passes 1, so
-                    // 1 > 1 is false and its message asks for an immediate reply.
-                    if (timeout > 1)
-                    {
-                        Exit(String.Format("요청 : {0} \t서버가 응답하지 않거나 응답이 느립니다. 요구되는 응답시간 : {1} 초 이내", uri, timeout));
-                    }
-                    else
-                        Exit(String.Format("요청 : {0} \t서버가 응답하지 않거나 응답이 느립니다. 요구되는 응답시간 : 즉시 응답", uri));
+                    Exit(TimeoutMessage(uri, timeout));
                 }
                 else if (e.InnerException is Newtonsoft.Json.JsonReaderException)
                 {
-                    Exit(String.Format("요청 : {0} \t정상적인 JSON 형식이 아닙니다. Response : {1}", uri, responseStr));
+                    Exit(InvalidJsonMessage(uri, responseStr, e.InnerException));
+                }
+                else if (e.InnerException is HttpRequestException)
+                {
+                    // HttpRequestException only says the send failed; the socket error that tells a
+                    // refused connection from a dropped one sits further down the chain.
+                    Exit(String.Format("요청 : {0} \t서버에 연결하지 못했거나 연결이 끊어졌습니다. {1} 에서 서버가 실행 중인지 확인하세요. 원인 : {2}", uri, url, InnermostMessage(e)));
                 }
                 else
                 {
-                    Exit(String.Format("요청 : {0} \t{1}", uri, e.InnerException.Message));
+                    Exit(String.Format("요청 : {0} \t{1}", uri, InnermostMessage(e)));
                 }
             }
             catch (Exception e)
             {
-                Exit(String.Format("요청 : {0} \t{1}", uri, e.Message));
+                Exit(String.Format("요청 : {0} \t{1}", uri, InnermostMessage(e)));
             }
             // Each catch calls Exit, whose Environment.Exit ends the process, so this return only
             // gives C# a value on every path.
@@ -111,13 +111,65 @@
 
         
 
-        static void CheckResultJson(JObject expected, JObject result)
-        {
-            // A null result from an empty reply never equals the expected object, so it fails here
-            // as well.
+        static string TimeoutMessage(string uri, double timeout)
+        {
+            // Only timeouts above one second are quoted in seconds; workflow1 passes 1, so
+            // 1 > 1 is false and its message asks for an immediate reply.
+            if (timeout > 1)
+                return String.Format("요청 : {0} \t서버가 응답하지 않거나 응답이 느립니다. 요구되는 응답시간 : {1} 초 이내", uri, timeout);
+            else
+                return String.Format("요청 : {0} \t서버가 응답하지 않거나 응답이 느립니다. 요구되는 응답시간 : 즉시 응답", uri);
+        }
+
+        static string InvalidJsonMessage(string uri, string responseStr, Exception e)
+        {
+            // JObject.Parse also rejects valid JSON that is not an object, such as an array, so
+            // parse again as any token to tell the wrong shape from a broken body.
+            try
+            {
+                JToken token = JToken.Parse(responseStr);
+                return String.Format("요청 : {0} \tJSON 객체({{...}})가 아닌 {1} 형식이 응답되었습니다. Response : {2}", uri, token.Type, responseStr);
+            }
+            catch (Newtonsoft.Json.JsonReaderException)
+            {
+                return String.Format("요청 : {0} \t정상적인 JSON 형식이 아닙니다. 원인 : {1} Response : {2}", uri, e.Message, responseStr);
+            }
+        }
+
+        static string InnermostMessage(Exception e)
+        {
+            while (e.InnerException != null)
+                e = e.InnerException;
+            return e.Message;
+        }
+
+        static void CheckResultJson(string uri, JObject expected, JObject result)
+        {
+            // A null result comes from an empty or too short reply; report that instead of an
+            // empty "Yours".
+            if (result == null)
+            {
+                Exit(String.Format("요청 : {0} \t응답 본문이 비어 있거나 너무 짧아 Result 값을 확인할 수 없습니다. Expected Result : {1}", uri, expected.ToString(Formatting.None)));
+                return;
+            }
             if (!JToken.DeepEquals(expected, result))
             {
-                Exit(String.Format("응답 Result 값이 일치하지 않습니다. Expected Result : {0}, but Yours : {1}", expected, result));
+                // DeepEquals decides; the list below only names the fields that differ.
+                List<string> differences = new List<string>();
+                JToken value;
+                foreach (JProperty property in expected.Properties())
+                {
+                    if (!result.TryGetValue(property.Name, out value))
+                        differences.Add(String.Format("'{0}' 항목이 없습니다 (기대값 : {1})", property.Name, property.Value.ToString(Formatting.None)));
+                    else if (!JToken.DeepEquals(property.Value, value))
+                        differences.Add(String.Format("'{0}' 값이 다릅니다 (기대값 : {1}, 응답값 : {2})", property.Name, property.Value.ToString(Formatting.None), value.ToString(Formatting.None)));
+                }
+                foreach (JProperty property in result.Properties())
+                {
+                    if (!expected.TryGetValue(property.Name, out value))
+                        differences.Add(String.Format("'{0}' 항목은 기대하지 않은 항목입니다 (응답값 : {1})", property.Name, property.Value.ToString(Formatting.None)));
+                }
+                Exit(String.Format("요청 : {0} \t응답 Result 값이 일치하지 않습니다. {1} Expected Result : {2}, but Yours : {3}", uri, String.Join(", ", differences), expected.ToString(Formatting.None), result.ToString(Formatting.None)));
             }
         }
 
@@ -163,7 +215,7 @@
             JObject expected = new JObject();
             expected["id"] = "100a";
             expected["total"] = "1";
-            CheckResultJson(expected, result);
+            CheckResultJson("workflow1", expected, result);
 
 
             // 병렬 케이스
@@ -220,7 +272,7 @@
                     expected["queueid"] = "q001";
                     expected["queuetotal"] = "1";
                     expected["result"] = "error reported";
-                    CheckResultJson(expected, result);
+                    CheckResultJson("workflow3", expected, result);
 
                     // 멈추기
                     microapi1_1.Stop();
@@ -313,7 +365,7 @@
                     expected["queueid"] = "q002";
                     expected["queuetotal"] = "3";
                     expected["result"] = "ok";
-                    CheckResultJson(expected, result);
+                    CheckResultJson("workflow3", expected, result);
                 }
             }
 
